When a take or pick picture request ends without an image, it often leaves no trace. A request that arrives while another is running, a refused permission, an unhandled request type and a missing image file all look identical from outside: no callback and no explanation. Anyone debugging "I tapped and nothing happened" has to step through the code to learn which it was.

Debug builds should write one line to the debug output for each of these endings, stating the reason and, for permissions, which one was refused. Callbacks, user messages and exceptions must stay as they are.

The use case has several ways to finish without calling OnImageLoadSuccess, and most of them say nothing. If _isBusy is set, ExecuteAsync returns at once. If the request type is neither TakePicture nor PickPicture, no branch runs. If a permission is refused, the guarded block is skipped. If the file passed to DispatchImageAsync is null, it returns. All four are deliberate, and I want to keep them, but a developer watching the app gets the same nothing from each.

The permission checks lose the most information. In the camera path, isCameraAccessGranted first holds the answer for Camera and is then overwritten with the answer for Storage. By the time the later condition reads it, false could mean either. The gallery path does the same with isStorageAccessGranted, which ends up holding the Photos answer. The reason therefore has to be written where each answer is still known: inside the first block once the second check has come back, and in an else for the first check. Logging once at the later condition would be shorter but could not name the permission.

For the output I use Debug.WriteLine from the standard library, behind one small private method that prefixes the class name. The application probably has its own logging contract that could carry these lines, but I would have to check which members it offers before relying on it. Marking the method as conditional on DEBUG means that builds without that symbol drop the calls together with their message arguments. The price is that these lines do not help with a release build in the field, which I accept because the need here is explaining behaviour during development. It also means no popup or new text for the user.

Take a pick request where Storage is granted and Photos is refused. Under the present lines isStorageAccessGranted goes from true to false, the guarded block is skipped and nothing is written. Under the new lines the variable takes the same two values and the block is skipped just the same, but a debug build writes "TakeOrPickPictureUseCase: Pick picture ended: the Photos permission is not granted." If Storage itself is refused, Photos is still never asked for, and the line names Storage instead. Exactly one line appears in either case.

The busy path needs a little care. It would be handy to include the type of the ignored request, but that means reading parameters before anything else on that path does, so a null argument that returns quietly today would start to throw. Reading the stored _parameters instead is no better, since the request in progress may belong to another instance. I keep that message free of any request details: a second call during a running one still returns immediately, and the line just says another request is in progress.

The unhandled request type is different, because _parameters.RequestType has already been read by the two comparisons before the final else, so formatting it there adds no new risk. A null image file most likely means the user backed out of the camera or gallery, though I only infer that. The message therefore says that no image was returned and does not claim a cancellation. It is not an error, and the wording should not suggest one.

Two comments have to follow the behaviour. The gallery path says a refusal ends the request silently, which stops being true in a debug build, so it should mention the diagnostic line. The remark about other request types doing nothing belongs in the new else, reworded to say that no work is done and no callback is given. The camera comment only promises that there is no callback, and that still holds.

PictureListViewModel passes itself as the callback for both request types, and nothing it receives changes. A test should pin down that a refused permission, a null file and an overlapping request still produce no callback, and that the exception the existing tests expect from a failing pick still reaches the caller. If the test runtime allows a listener on the debug output, it is also worth checking that a Storage refusal and a Photos refusal give different lines, since that distinction is the main gain.

@@ -56,6 +56,7 @@
         {
             if (_isBusy)
             {
+                WriteDiagnostic("Request ignored: another take or pick request is still running.");
                 return;
             }
 
@@ -65,7 +66,6 @@
             _isBusy = true;
             try
             {
-                // A request type other than these two does nothing and gives no callback.
                 if (_parameters.RequestType == TakeOrPickRequestType.TakePicture)
                 {
                     await TakePictureAsync();
@@ -73,6 +73,11 @@
                 else if (_parameters.RequestType == TakeOrPickRequestType.PickPicture)
                 {
                     await PickPictureAsync();
+                }
+                else
+                {
+                    // Any other request type does no work and gives no callback.
+                    WriteDiagnostic($"Request ended: request type {_parameters.RequestType} is not handled.");
                 }
             }
             finally
@@ -102,6 +107,14 @@
             if (isCameraAccessGranted)
             {
                 isCameraAccessGranted = await PermissionUtils.CheckPermissionAsync(PermissionType.Storage);
+                if (!isCameraAccessGranted)
+                {
+                    WriteDiagnostic("Take picture ended: the Storage permission is not granted.");
+                }
+            }
+            else
+            {
+                WriteDiagnostic("Take picture ended: the Camera permission is not granted.");
             }
 
             if (isCameraAccessGranted)
@@ -126,11 +139,19 @@
         private async Task PickPictureAsync()
         {
             // Storage is checked first and Photos only after it is granted. Either refusal ends
-            // the request silently.
+            // the request with no callback and no message to the user, only a diagnostic line.
             bool isStorageAccessGranted = await PermissionUtils.CheckPermissionAsync(PermissionType.Storage);
             if (isStorageAccessGranted)
             {
                 isStorageAccessGranted = await PermissionUtils.CheckPermissionAsync(PermissionType.Photos);
+                if (!isStorageAccessGranted)
+                {
+                    WriteDiagnostic("Pick picture ended: the Photos permission is not granted.");
+                }
+            }
+            else
+            {
+                WriteDiagnostic("Pick picture ended: the Storage permission is not granted.");
             }
 
             if (isStorageAccessGranted)
@@ -181,11 +202,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one line to the debug output. Used where a request ends with neither a callback
+        /// nor a message to the user, so the reason can still be found. Calls are left out of
+        /// builds that do not define DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(TakeOrPickPictureUseCase)}: {message}");
+        }
+
         private async Task DispatchImageAsync(MediaFile imageFile)
         {
             // A null file ends the request with no callback and nothing recorded.
             if (imageFile == null)
             {
+                WriteDiagnostic("Request ended: no image was returned.");
                 return;
             }
 
